In the solo PvP lobby, every buff price looks the same whether or not the player can still pay for it. The only way to find out that a buff is out of reach is to tap it and get the warning. Prices of unpicked buffs that no longer fit within the player's red diamonds, on top of the buffs already picked, should appear in red. This should be right when the screen opens and after every pick or unpick. Picked buffs keep their normal look, and tapping an unaffordable buff still opens the same warning.

The price text of a buff slot is written once, while the screen is being set up, from `buffPrice` alone. Nothing about the player's diamonds goes into it. The affordability test lives only in the click path, where `totalPrice + prices[index] > currRedDiaCount` opens warning 5002 and returns. So the screen already knows the answer, but it shares it only after a wrong tap.

The answer also moves as the player picks. With 300 diamonds and prices of 200, 150 and 50, everything is affordable at first. Once the 200 buff is picked, adding the 150 one would make 350, which is refused, while adding the 50 one makes 250, which is fine. Today all three labels look the same before and after that pick. With the change, the 150 price turns red, the 50 price stays plain, and unpicking the 200 buff turns the 150 price plain again.

I want the colour and the refusal to follow one rule, because a plain price that gets refused would be worse than no hint at all. I therefore move the comparison into a small helper, `CanAddBuff`, and let both the click path and the label redraw ask it. The helper returns true when the sum is less than or equal to `currRedDiaCount`, the exact negation of the present test. An exact fit stays allowed: 200 already picked plus a price of 100 against 300 diamonds is accepted today, and its label stays plain.

Picked slots need separate handling. Once the 200 buff is selected its price is already inside `totalPrice`, so running the same test on it would compare 400 with 300 and paint the player's own choice red. The redraw skips the test for any slot in `LastBuffTooltipIndexList`, which gains the index on a pick and loses it on an unpick. I prefer that list to the check image's active state, since it does not depend on how `Toggle` switches its visuals.

For the colour I wrap the number in NGUI's inline colour tags instead of setting the label's `color`. Setting `color` would mean remembering each label's designed colour and restoring it later, with the risk of recording red as the normal one on a later visit. With tags, each redraw builds the text afresh from `prices`, so a plain price is simply the formatted number as it is now. This relies on the price labels having colour encoding enabled, which is probably the case but should be checked in the prefab.

The labels are kept in an array as setup finds them, so the redraw always writes to the same object and does not search children again after a checkbox has flipped. A slot whose buff is missing from the buff table hits the `continue` before its label is found. Its entry stays null and the redraw passes over it, leaving that label untouched as today. If the constant row has never been found, the array itself is null and the redraw returns at once.

The redraw runs in two places. One is after the setup block, outside the `podBuffData` condition, so that red left by an earlier visit is re-evaluated even if the row is missing this time. The other is at the end of `OnclickBuff`, which a refused tap never reaches; that is fine, because a refusal changes neither `totalPrice` nor the picks. A diamond balance that changes while the lobby stays open is probably not picked up, but the click test uses the same `currRedDiaCount`, so colour and refusal still agree.

A test should pin down the 300-diamond case: all three prices plain on opening, only the 150 price red after picking the 200 buff, and all plain after unpicking it. It should also cover an exact fit, a balance too low for any buff when the screen opens, and a picked slot staying plain when its own price exceeds what is left. Finally, tapping a red price should still open warning 5002 and leave `totalPrice` and `pvpBuffs` as they were.

@@ -40,6 +40,11 @@
 	/// constant row is found.
 	/// </summary>
 	private int[]						prices;
+	/// <summary>
+	/// Price label of each buff slot, in the same order as prices; null for a slot whose buff is
+	/// missing from the buff table.
+	/// </summary>
+	private UILabel[]					buffPriceLabels;
 
 	/// <summary>
 	/// Buff table index per slot, in the same order as prices; OnclickBuff uses it to find the
@@ -87,6 +92,7 @@
 		{
 			string fieldNameStr = "value_";
 			prices = new int[this.BuffCheckBox.Length];
+			buffPriceLabels = new UILabel[this.BuffCheckBox.Length];
 			for(int i = 0; i < this.BuffCheckBox.Length; i++)
 			{
 				// Fields are read by reflection in pairs: slot i takes its buff index from
@@ -106,9 +112,12 @@
 
 				BuffCheckBox[i].normalImage.spriteName = buffData.buff_icon;
 
-				BuffCheckBox[i].GetComponentInChildren<UILabel>().text = CommonUtil.ConvertValueStringFormat(buffPrice,VelveVio.STRINGFORMATTYPE.NUMBERING);
-			}
-		}
+				buffPriceLabels[i] = BuffCheckBox[i].GetComponentInChildren<UILabel>();
+				buffPriceLabels[i].text = CommonUtil.ConvertValueStringFormat(buffPrice,VelveVio.STRINGFORMATTYPE.NUMBERING);
+			}
+		}
+		// Outside the block above, so marks from a previous visit are redrawn even without the row.
+		RefreshBuffPriceLabels();
 
 		// Runs after the boxes are unchecked, so the player's buff flags match an empty selection.
 		ObjectManager.instance.playerData.ResetPvpBuffs();
@@ -218,7 +227,7 @@
 			// Selecting is refused when the new total would exceed the diamonds held. With 300
 			// diamonds, totalPrice 200 and a price of 150, the total would be 350 > 300, so the
 			// warning opens and nothing changes.
-			if(totalPrice + prices[index] > currRedDiaCount)
+			if(!CanAddBuff(index))
 			{
 				CommonUtil.OpenWarningMsg(5002);
 				return;
@@ -271,5 +280,36 @@
 		// Reached only on paths that didn't return, so the checkbox flips together with pvpBuffs
 		// and totalPrice.
 		this.BuffCheckBox[index].Toggle();
+		RefreshBuffPriceLabels();
+	}
+
+	/// <summary>
+	/// True when the slot's price still fits the diamonds held on top of the buffs already picked.
+	/// </summary>
+	private bool CanAddBuff(int index)
+	{
+		return totalPrice + prices[index] <= currRedDiaCount;
+	}
+
+	/// <summary>
+	/// Redraws the buff prices, showing in red each unpicked buff that can no longer be afforded.
+	/// </summary>
+	private void RefreshBuffPriceLabels()
+	{
+		if(buffPriceLabels == null)
+			return;
+
+		for(int i = 0; i < buffPriceLabels.Length; i++)
+		{
+			if(buffPriceLabels[i] == null)
+				continue;
+
+			string priceText = CommonUtil.ConvertValueStringFormat(prices[i],VelveVio.STRINGFORMATTYPE.NUMBERING);
+			// A picked buff is already counted in totalPrice, so it is never marked.
+			if(!LastBuffTooltipIndexList.Contains(i) && !CanAddBuff(i))
+				priceText = "[FF0000]" + priceText + "[-]";
+
+			buffPriceLabels[i].text = priceText;
+		}
 	}
 }
